The five row-button handlers on the component configurations page (use, edit, delete, share, rename) repeat the same steps. Each one checks that the sender is a button whose DataContext is a ConfigItem, then calls its callback if one is set. Only the callback differs. The filtering rule is therefore written five times, and any later change to it, or any new row button, means editing every copy and keeping them in step. The wanted outcome is a single place that holds the rule. Each handler should then only name its own callback. The handler names must stay, and behaviour must not change.

Each of the five click handlers has the same shape. It pattern-matches the sender against a Button whose DataContext is a ConfigItem. If that matches, it invokes one of the public Action properties with the null-conditional operator. Use_Click calls UseAction, Edit_Click calls DetailAction, Delete_Click calls RemoveAction, Share_Click calls ShareAction and Rename_Click calls RenameAction. Only the property differs between the five bodies. Only the first handler carries the comment that explains the rule: senders outside an item template are ignored, and so is an unset action. The reader has to infer that the other four follow it.

I want the rule stated once. The simplest form is a private helper that takes the sender and the action to run, and holds the pattern match and the null-conditional invoke. Each handler then becomes an expression-bodied one-liner that forwards sender and its own property. The explanatory comment moves onto the helper, so it covers all five cases.

The helper needs no instance state. It only sees its two arguments, so I make it static. That also makes clear it cannot reach the properties on its own; the caller has to hand over the action.

One point needs care: when the action is read. Today each handler reads its property at the moment of the click. The owning page probably sets these callbacks after constructing the page with an object initializer, as in new ComponentConfigsPage { ... }. A design that captured the delegates once in the constructor, for example in a dictionary or a field, would capture nulls and silently break every button. Passing the property as an argument inside the handler reads it at click time, exactly as now. A callback assigned late, or replaced later, still runs. I state this in the helper's comment so nobody "optimises" it into a cached lookup later.

I also considered a single shared handler in the markup that tells the buttons apart by Tag or name. I rejected it. It would change the markup, which I am not touching. It would turn a compile-checked mapping from handler to property into string matching. It would also risk breaking the event wiring. The markup probably refers to Use_Click, Edit_Click, Delete_Click, Share_Click and Rename_Click by name, so those five methods must keep their names and their (object, RoutedEventArgs) signatures. Expression-bodied methods satisfy that, because the markup compiler only needs a method with a compatible signature.

Nothing else changes. The public Action properties keep their names and types, so the owning page that assigns them compiles as before. The constructor, the Loaded reload of the ConfigsViewModel and the toggle logic are untouched. The helper goes at the end of the class, after ToggleButton_Click, so the handlers stay grouped as they were.

Two examples show that behaviour is unchanged. First, a delete button in an item template whose DataContext is a ConfigItem named "Base", with RemoveAction set. Today Delete_Click matches the pattern and calls RemoveAction with "Base". With the helper, Delete_Click passes sender and RemoveAction; the helper matches and calls the same delegate with the same item. Second, a click whose sender is a Button whose DataContext is the ConfigsViewModel rather than a ConfigItem. Today the pattern fails and nothing happens. With the helper the pattern fails in the same way, and the action is never touched.

The edge cases are the same ones the current code handles. A null action is skipped by the null-conditional invoke. A sender that is not a Button, or a Button with no ConfigItem context, is ignored. A ConfigItem subclass would still match, since the property pattern tests the runtime type as it does today. The helper uses the same pattern syntax as the handlers already do, so it adds no new language feature and no import.

A test should raise each of the five click handlers with a Button whose DataContext is a known ConfigItem. It should assert that only the matching callback receives that item, and that the others are not called. That pins the handler-to-property mapping, which is the easiest thing to get wrong when collapsing near-identical methods. A second test should assign the callbacks after construction and confirm they still fire, which guards the click-time read. A third should pass a non-ConfigItem DataContext and a null action and confirm nothing throws.

The toggle handler is a different kind of duplication, a loop over the Toggles array, and it is already compact. I leave it alone so the change stays about the row buttons.

Overall the five handlers shrink to one line each, and the filtering rule and its documentation live in one method. Adding a sixth row button later means adding one property and one forwarding line, with no filtering logic to copy.

@@ -48,47 +48,15 @@
         };
         Toggles = [MotorToggleButton, WheelToggleButton, PedalsToggleButton];
     }
-    private void Use_Click(object sender, RoutedEventArgs e)
-    {
-        // Only buttons inside an item template carry a ConfigItem DataContext. Other senders are
-        // ignored, and so is an unset action.
-        if (sender is Button { DataContext: ConfigItem item })
-        {
-            UseAction?.Invoke(item);
-        }
-    }
+    private void Use_Click(object sender, RoutedEventArgs e) => InvokeForItem(sender, UseAction);
 
-    private void Edit_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ConfigItem item })
-        {
-            DetailAction?.Invoke(item);
-        }
-    }
+    private void Edit_Click(object sender, RoutedEventArgs e) => InvokeForItem(sender, DetailAction);
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ConfigItem item })
-        {
-            RemoveAction?.Invoke(item);
-        }
-    }
+    private void Delete_Click(object sender, RoutedEventArgs e) => InvokeForItem(sender, RemoveAction);
 
-    private void Share_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ConfigItem item })
-        {
-            ShareAction?.Invoke(item);
-        }
-    }
+    private void Share_Click(object sender, RoutedEventArgs e) => InvokeForItem(sender, ShareAction);
 
-    private void Rename_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ConfigItem item })
-        {
-            RenameAction?.Invoke(item);
-        }
-    }
+    private void Rename_Click(object sender, RoutedEventArgs e) => InvokeForItem(sender, RenameAction);
 
     /// <summary>
     /// Clears every toggle except the sender. The sender keeps the state its own click gave it, so
@@ -104,4 +72,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared body of the row button handlers. Only buttons inside an item template carry a
+    /// ConfigItem DataContext; other senders are ignored, and so is an unset action. Each handler
+    /// passes its action in at click time, so a callback set after construction is the one that
+    /// runs.
+    /// </summary>
+    private static void InvokeForItem(object sender, Action<ConfigItem> action)
+    {
+        if (sender is Button { DataContext: ConfigItem item })
+        {
+            action?.Invoke(item);
+        }
+    }
 }
